Classify knows only the first few names that some tools write. When an editor finds its swap or write-probe name taken it moves to the next in its series, and those writes pass as real changes. The same goes for other common partial-download endings, for system metadata files in another letter case, for the media-centre thumbnail caches, and for the "._name" companion files. All of these should be ignored under the pattern codes that exist today, with readable pattern texts that describe the wider sets. Everything ignored now must stay ignored, and ordinary names must not be caught.

Classify decides from the last path segment alone, and several of its rules describe one member of a family where the tool behind them has many. The rule for the write probe compares the whole name with "4913". The swap rule accepts four endings, the download rule three, and the metadata rule compares three exact spellings. Anything next to those in the same family falls through the chain and comes back with the default action and empty codes.

That matters because of what happens with the result. LocalWatch calls Classify on a relative path, checks whether the Action is Ignore, and logs the PatternCode. A swap file that misses the rule is therefore probably handled as a real change by the watcher, for a file that no user ever meant to keep.

The probe is the clearest case. The editor creates a file called 4913 to learn whether it may write in a directory, and if that name is taken it adds 123 and tries again. So 5036 is the second name, then 5159, 5282 and 5405. Today "5036" fails the equality test and no later rule in the chain is made for a bare number. With the series in WriteProbeNames it gets Ignore, and PatternMatched becomes "5036".

I stop that series after five names on purpose. The editor itself would go on, but every number I accept is a name a user can no longer use for a real file without an extension. Several stale probes in one directory are already unusual. A generic arithmetic test for any 4913 plus a multiple of 123 would be shorter to write and would swallow far more plain numbers, so a visible list is the better trade.

The match stays a whole-name match, through Array.IndexOf on the list. "4913.txt" is not in the list and is still not caught by this rule, and neither is "5036.csv". For "4913" itself nothing moves: PatternMatched now takes the basename, which in that case is the same "4913" text that is a literal today.

Swap files count backwards. The first is ".swp", then ".swo", ".swn" and ".swm", which is where the present condition ends, although the editor continues with ".swl" and so on down to ".swa". Take ".notes.swl": all four EndsWith tests are false today, so this rule lets it pass. Under IsSwapFileName the loop from 'p' to 'a' reaches 'l', the name matches, and PatternMatched reads ".*.sw[a-p]".

I do not follow the editor past ".swa". Its next name is ".svz", and that range soon contains ".svg", a picture format that people really do keep. Even inside the range there is ".swf", which is a real format too, but the required leading dot protects "banner.swf"; only a hidden ".banner.swf" would be lost. I accept that for the sake of one simple range, and the leading dot keeps "notes.swp" out of this rule exactly as now.

Because the swap rule stands before the lock rule for names that begin with ".#", widening it has one small side effect. A name like ".#notes.swk" is ignored today by the later rule, and it will now be reported by the swap rule instead. The action is the same, and ".#notes.swp" already behaves this way, so I see it as consistent and do not add an exception for it. It is only the code in the log that differs for such a name.

For downloads the present test looks for ".crdownload", ".part" and ".download". The EndsWith test for ".part" means that neither "film.partial" nor "film.filepart" is covered, and ".opdownload" is missed by the one for ".download" in the same way. I put all six endings in DownloadSuffixes and let a small EndsWithAny run through them. "film.mkv.partial" fails all three tests now; afterwards it is Ignore under incomplete_download. "file.PART" still matches, since the lowercased name is what goes in.

In both helpers I keep the plain EndsWith call on the lowercased name instead of moving to an ordinal comparison. An ordinal version would arguably be tidier, but it could change the outcome for odd names with characters that a culture-aware comparison skips. The promise here is that what is ignored today stays ignored, and keeping the same call for the old endings makes that true by construction. A clean-up of comparison modes would be a separate decision.

The metadata rule has a different weakness: it is strict about case. "Thumbs.db" is recognised, while "thumbs.db" and "Desktop.ini" fail all three comparisons, although they are the same files on a system that does not distinguish case. I compare the lowercased name with a lowercase table, which also takes in "ehthumbs.db" and "ehthumbs_vista.db", the caches of the media-centre component. PatternMatched keeps the basename as found, so "Desktop.ini" is reported in that spelling and not in the table's.

The "._name" companions need a rule of their own, because the rest of the name is arbitrary. They appear when a system stores extra attributes on a volume that has no place for them, so os_metadata is the fitting code, with "._" as the readable pattern. I put this rule last, after the trailing-tilde rule. That way "._notes.txt~" is still reported as editor_backup_tilde. The length check leaves a bare "._" alone, since it has no companion name in it.

I also weigh turning the whole chain into one table of rules. The conditions are too mixed for that, though: whole names, prefixes, suffixes, and a readable text that is sometimes the name itself. Small tables for the parts that really are lists, and a helper for the letter range, leave the order of the chain easy to follow. No new pattern code is needed, so anything that filters on the codes keeps working, but the two readable texts for swap files and downloads do change and have to be expected.

Tests should pin both edges of each family. For the probe that is "4913" and "5405" in, "5528" and "4913.txt" out; for swap files ".a.swp" and ".a.swa" in, ".a.swq", ".a.svg" and "a.swl" out. I would add one name per download ending, "DESKTOP.INI" with its own spelling in PatternMatched, "._x" against "._", and "._notes.txt~" for the order. IsNoise asks ExtendedNoisePatterns first, and whether that already covers some of these names still has to be checked, so the tests should go through Classify directly.

@@ -5,6 +5,11 @@
  * pattern code and a readable form of the pattern. A name that matches nothing keeps the default
  * action and empty codes. IsNoise combines this with ExtendedNoisePatterns.IsEditorNoise, which is
  * asked first.
+ *
+ * Some tools do not write one fixed name. They take the next name of a series when the first one is
+ * in use, or write the same name in another letter case. Those rules accept the series or any case;
+ * the accepted names stand in the tables and helpers at the top of ExternalWriteNoise. All names of
+ * one series report the same PatternCode.
  */
 using System;
 
@@ -24,6 +29,45 @@
 
     public static class ExternalWriteNoise
     {
+        // Names an editor creates to test whether a directory is writable. It starts at 4913 and
+        // adds 123 while the name is taken. The list stops after five names, because each further
+        // number could also be the name of a real file.
+        private static readonly string[] WriteProbeNames = { "4913", "5036", "5159", "5282", "5405" };
+
+        // Lowercase, because they are compared with the lowercased name. ".part" covers neither
+        // ".partial" nor ".filepart", so each ending is listed on its own.
+        private static readonly string[] DownloadSuffixes =
+        {
+            ".crdownload", ".part", ".download", ".partial", ".opdownload", ".filepart"
+        };
+
+        // Whole names, also lowercase: the same file appears as "Thumbs.db" and "thumbs.db".
+        private static readonly string[] MetadataNames =
+        {
+            ".ds_store", "thumbs.db", "desktop.ini", "ehthumbs.db", "ehthumbs_vista.db"
+        };
+
+        // Swap names count backwards from ".swp" to ".swa" while the earlier ones are taken. The
+        // series would go on with ".svz", but that range contains ".svg", so it is left out.
+        private static bool IsSwapFileName(string lower)
+        {
+            if (!lower.StartsWith(".", StringComparison.Ordinal)) return false;
+            for (char c = 'p'; c >= 'a'; c--)
+            {
+                if (lower.EndsWith(".sw" + c)) return true;
+            }
+            return false;
+        }
+
+        private static bool EndsWithAny(string lower, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (lower.EndsWith(suffix)) return true;
+            }
+            return false;
+        }
+
         public static NoiseClassification Classify(string relPath)
         {
             NoiseClassification r = new NoiseClassification();
@@ -65,21 +109,22 @@
                 r.PatternMatched = ".~lock.#";
                 return r;
             }
-            // This is an exact match on the whole name, so "4913.txt" is not treated as noise.
-            if (basename == "4913")
-            {
+            // The whole name must be one of the probe names, so "4913.txt" is not treated as noise.
+            if (Array.IndexOf(WriteProbeNames, basename) >= 0)
+            {
+                // PatternMatched records which number of the series was found.
                 r.Action = NoiseAction.Ignore;
                 r.PatternCode = "vim_swap";
-                r.PatternMatched = "4913";
-                return r;
-            }
-            // A leading dot is required, so "notes.swp" is not ignored while ".notes.swp" is.
-            if (basename.StartsWith(".", StringComparison.Ordinal)
-                && (lower.EndsWith(".swp") || lower.EndsWith(".swo") || lower.EndsWith(".swn") || lower.EndsWith(".swm")))
+                r.PatternMatched = basename;
+                return r;
+            }
+            // A leading dot is required, so "notes.swp" is not ignored while ".notes.swp" is. The
+            // dot also keeps real formats inside the letter range, such as "banner.swf", out.
+            if (IsSwapFileName(lower))
             {
                 r.Action = NoiseAction.Ignore;
                 r.PatternCode = "vim_swap";
-                r.PatternMatched = ".*.sw[pnom]";
+                r.PatternMatched = ".*.sw[a-p]";
                 return r;
             }
             if (basename.StartsWith(".#", StringComparison.Ordinal))
@@ -113,11 +158,12 @@
                 return r;
             }
             // Tested on the lowercased name, so "file.PART" also matches.
-            if (lower.EndsWith(".crdownload") || lower.EndsWith(".part") || lower.EndsWith(".download"))
+            if (EndsWithAny(lower, DownloadSuffixes))
             {
                 r.Action = NoiseAction.Ignore;
                 r.PatternCode = "incomplete_download";
-                r.PatternMatched = "*.crdownload|part|download";
+                // Keep this text in step with DownloadSuffixes.
+                r.PatternMatched = "*.crdownload|part|download|partial|opdownload|filepart";
                 return r;
             }
             // Catches any remaining temporary name; "report.TMP" matches because the lowercased
@@ -129,10 +175,11 @@
                 r.PatternMatched = "*.tmp|temp";
                 return r;
             }
-            // OS metadata files are always ignored.
-            if (basename == ".DS_Store" || basename == "Thumbs.db" || basename == "desktop.ini")
-            {
-                // PatternMatched records which of the three names was found.
+            // OS metadata files are always ignored, in any letter case.
+            if (Array.IndexOf(MetadataNames, lower) >= 0)
+            {
+                // PatternMatched records which name was found, in the spelling of the file itself
+                // and not in the lowercase form of the table.
                 r.Action = NoiseAction.Ignore;
                 r.PatternCode = "os_metadata";
                 r.PatternMatched = basename;
@@ -146,6 +193,17 @@
                 r.Action = NoiseAction.Ignore;
                 r.PatternCode = "editor_backup_tilde";
                 r.PatternMatched = "*~";
+                return r;
+            }
+            // Companion files that hold the attributes of another file, "._photo.jpg" next to
+            // "photo.jpg", on volumes that cannot store them. This rule is last so that a name like
+            // "._notes.txt~" is still reported under the more specific rule above.
+            if (basename.StartsWith("._", StringComparison.Ordinal) && basename.Length > 2)
+            {
+                // A bare "._" names no other file and is excluded.
+                r.Action = NoiseAction.Ignore;
+                r.PatternCode = "os_metadata";
+                r.PatternMatched = "._";
                 return r;
             }
             return r;
